Stepping through months in the team of the month window leaves it misbehaving. Each move to another month reuses the open window but attaches its close and background click behaviour again, so the actions pile up. After a few months, one tap on the background while a player profile is showing asks for a modal to be closed several times over, which can dismiss more than the profile. One tap should trigger one close request however many months have been browsed, on both the desktop and mobile layouts, and the close button should still hide the stats view.

The month view has two ways of getting its modal. If the object for the current layout is not found, it loads the prefab and calls DisplayModal; otherwise it takes the one already on screen. The comment above that choice says the button handlers set the title before calling back in, so browsing months means running this same method repeatedly against one living modal.

Further down, the method looks up the close button, the modal root and the stats view, and adds a click listener to the first two. Nothing there asks whether the modal is new. AddListener appends, so each pass over a reused modal leaves the earlier listeners in place and puts another beside them. That is the cause: setup that belongs to opening the modal is done on every redraw.

On the close button the surplus is harmless in itself, since hiding the stats view twice gives the same result as hiding it once. The background is different. Each copy checks for PlayerProfileModalCard(Clone) and calls CloseModal if it finds it. Suppose the modal opens and the user goes back two months. The root now carries three of these listeners, and one tap with a profile open runs the check three times. If CloseModal removes objects with Unity's Destroy, which I think is probable, the card still exists until the end of the frame, so all three checks pass and CloseModal runs three times. The later calls then probably reach the month modal beneath the profile.

I want these two listeners attached only in the call that opens the modal. A local boolean, justOpened, starts false and becomes true in the desktop and mobile branches that load a prefab. The listener block runs only when it is true. With the same sequence, the first call adds one background listener, the two redraws add none, and a tap runs the check once and calls CloseModal at most once. Without any browsing, the present code and the new code both attach one listener to each object.

The obvious alternative is to call RemoveAllListeners before each AddListener. I do not trust that here. The close button's listener only hides the stats view, so whatever actually closes the modal must be attached elsewhere, probably by DisplayModal when it builds the modal. Clearing the button would wipe that handler as well and could leave a close button that no longer closes anything. Attaching once avoids having to know who else has registered a click on these objects.

The three lookups serve only these listeners, so I move them inside the guarded block. The two layout branches there differ only in the modal's name, so a single local string can supply both the root path and the close button path, and the resolved paths stay as they are now. The stats view is then found once, on opening, rather than again on each redraw. If it first became active while the modal was already open, the close button would not know about it; a screen behind an open modal is unlikely to do that, and the single lookup matches attaching the listener when the modal opens.

The flag has to be a local and not a field. A modal that is closed and later opened again is a fresh object, and it needs its own listeners. Because the flag is set exactly where a prefab is loaded, a fresh opening always gets them, while a call arriving when the modal is already on screen finds them in place. Both layouts need the assignment; leaving it out of one would strip that layout of its background and stats view behaviour altogether.

A test should open the month view, redraw it with neighbouring months several times, open a profile and click the background, then check that CloseModal is requested once. It should do so for both layouts. It should also check that the close button still hides the stats view after browsing, and that closing and reopening the modal gives working listeners again. The method's signature does not change, so existing calls need no adjustment.

@@ -195,11 +195,14 @@
 
         // If the modal for this layout is already open, it is reused and DisplayModal is not
         // called again, so the title is not set here; the button handlers below set it before
-        // calling back in.
+        // calling back in. justOpened records which case this call is, because the close and
+        // background listeners must be added only once per modal.
+        bool justOpened = false;
         if (Game.isDesktop) {
 
             if (GameObject.Find("OverlayCanvas/ModalPanel(Clone)/TeamoftheMonthModal_Desktop(Clone)") == null) {
                 GameObject prefab = Resources.Load<GameObject>("TeamoftheMonthModal_Desktop");
+                justOpened = true;
                 // The title is the translated heading, a dash, then the full month name and
                 // four-digit year in the current culture.
                 modal = DisplayModal(prefab, Translation.GetText("string-msg-team-of-month-title") + " - " + previousMonthDate.ToString("MMMM") + " " + previousMonthDate.ToString("yyyy"));
@@ -213,6 +216,7 @@
         else {
             if (GameObject.Find("OverlayCanvas/ModalPanel(Clone)/TeamoftheMonthModal(Clone)") == null) {
                 GameObject prefab = Resources.Load<GameObject>("Modals/TeamoftheMonthModal");
+                justOpened = true;
                 modal = DisplayModal(prefab, Translation.GetText("string-msg-team-of-month-title") + " - " + previousMonthDate.ToString("MMMM") + " " + previousMonthDate.ToString("yyyy"));
             }
             else {
@@ -233,21 +237,6 @@
         GameObject pitch = modal.transform.Find("BottomPanel/Pitch").gameObject;
 
         GameObject shirt;
-        GameObject BigScreenCanvas;
-        if (Game.isDesktop) {
-            BigScreenCanvas = GameObject.Find("TeamoftheMonthModal_Desktop(Clone)");
-        }
-        else {
-            BigScreenCanvas = GameObject.Find("TeamoftheMonthModal(Clone)");
-        }
-        GameObject close;
-        if (Game.isDesktop) {
-            close = GameObject.Find("TeamoftheMonthModal_Desktop(Clone)/TopPanel/CloseBtn");
-        }
-        else {
-            close = GameObject.Find("TeamoftheMonthModal(Clone)/TopPanel/CloseBtn");
-        }
-        GameObject statsView = GameObject.Find("leagueTablesScreen/Headings/StatsViewsContent");
 
         Button backward = bottomF.transform.Find("BackBtn").GetComponent<Button>();
         Button forward = bottomF.transform.Find("forwardBtn").GetComponent<Button>();
@@ -289,18 +278,26 @@
         }
 
 
-        // Same close and background behaviour as the season view.
-        close.GetComponent<Button>().onClick.AddListener(() => {
-            if (statsView != null) {
-                statsView.SetActive(false);
-            }
-        });
-
-        BigScreenCanvas.GetComponent<Button>().onClick.AddListener(() => {
-            if (GameObject.Find("PlayerProfileModalCard(Clone)")) {
-                CloseModal();
-            }
-        });
+        // Same close and background behaviour as the season view. A reused modal already has
+        // these listeners, and adding them again would call CloseModal several times per click.
+        if (justOpened) {
+            string modalName = Game.isDesktop ? "TeamoftheMonthModal_Desktop(Clone)" : "TeamoftheMonthModal(Clone)";
+            GameObject BigScreenCanvas = GameObject.Find(modalName);
+            GameObject close = GameObject.Find(modalName + "/TopPanel/CloseBtn");
+            GameObject statsView = GameObject.Find("leagueTablesScreen/Headings/StatsViewsContent");
+
+            close.GetComponent<Button>().onClick.AddListener(() => {
+                if (statsView != null) {
+                    statsView.SetActive(false);
+                }
+            });
+
+            BigScreenCanvas.GetComponent<Button>().onClick.AddListener(() => {
+                if (GameObject.Find("PlayerProfileModalCard(Clone)")) {
+                    CloseModal();
+                }
+            });
+        }
 
         // Same slot mapping as the season view: gk at 0, defenders from 1, midfielders from 5,
         // forwards from 9.
